The password-request dialog has no way to back out. Every close it can ask for reports a true result: the close command does, and so does Enter in the password field. Escape is ignored. The code that opened the dialog therefore cannot tell a user who changed their mind from one who went ahead.

Let the user dismiss the dialog with a false result, either by pressing Escape in the password field or through a CancelCommand that the window can bind a button to. Cancelling must not touch the access control view model. Enter and the existing close command must behave as they do now.

The dialog view model has two routes to closing, and both end in OnCloseRequested(true). The close command raises it directly. The key command does so after resolving AccessControlViewModel from SimpleIoc.Default and calling SetReadonlyImpl on it. No path passes false, so whoever opened the dialog gets the same answer whether the user entered something or just wanted out. The key handler also tests for Enter alone, which means Escape, the key people reach for first in a dialog, falls through and does nothing here.

What is missing is a second outcome, not a different meaning for the first. I could make the existing close command report false, since a bare close reads much like a cancel. But the header comment states that it reports true, and the window is probably already bound to it, so flipping the value would change what existing code receives. A separate CancelCommand leaves that contract alone and gives the view something clearly named to bind to. It follows the same pattern as its neighbours: a lazily created RelayCommand, a private Execute method and a backing field beside closeCommand.

For the keyboard I prefer to extend the existing key command over adding another one for Escape. It already receives the KeyEventArgs from the password field, so whatever binding feeds it Enter should feed it Escape as well, although I still have to check that the window forwards every key and does not filter first. With two keys that mean different things, a switch on e.Key reads better than a second condition beside the first. The null check moves to an early return, so a null argument is still ignored. The Escape case calls the same method as CancelCommand, which keeps the button and the key from drifting apart.

Two inputs show the difference. With Key.Escape, the present condition is false, nothing is raised and the dialog stays open; afterwards the handler requests a close with false and never resolves AccessControlViewModel. With Key.Enter, the present code calls SetReadonlyImpl and then requests a close with true, and the new case makes the same two calls in the same order. A letter such as Key.A matches neither case, so typing a password still leaves the dialog open.

One detail of Escape deserves care. If the window has, or later gains, a button marked as its cancel button, WPF also reacts to an unhandled Escape by triggering that button. The dialog could then be asked to close twice for one key press. Setting e.Handled to true before requesting the close avoids that. I leave Enter without it, because marking Enter as handled would alter how that key travels today and nothing about cancelling calls for it.

The header comment speaks of both commands and says the key command acts only on Enter, and the comment in the handler says every key but Enter is ignored. Both become false, so they have to be reworded along with the behaviour. Outside this class, AccessControlViewModel registers this view model with AccessPasswordRequestWindow in the dialog service, and that pairing needs no change. The dialog service probably hands the reported result back to the opener, but I should confirm that the opener treats false sensibly, since it has never received it from this view model's own close requests. The window also needs a button bound to CancelCommand before mouse users benefit.

Tests should attach a handler to CloseRequested and pin down that CancelCommand raises it once with false, and that Escape does the same while leaving the event args handled. They should also check that neither path calls SetReadonlyImpl, which is easy to show by leaving AccessControlViewModel unregistered in the container. Alongside those, a null argument and an ordinary letter should raise nothing, and the close command should still report true.

@@ -1,9 +1,10 @@
 /*
  * Supplies the commands for a password-request dialog that closes through the CloseRequested event
- * of IDialogRequestClose. Both commands are created lazily on first read and cached in their
- * backing fields. The close command reports a true result. The key command acts only on Enter: it
- * first calls SetReadonlyImpl on the AccessControlViewModel resolved from SimpleIoc.Default, then
- * reports true.
+ * of IDialogRequestClose. All commands are created lazily on first read and cached in their
+ * backing fields. The close command reports a true result and the cancel command a false one. The
+ * key command acts only on Enter and Escape: Enter first calls SetReadonlyImpl on the
+ * AccessControlViewModel resolved from SimpleIoc.Default, then reports true; Escape marks the key
+ * event as handled and reports false without that call.
  */
 using System;
 using System.Windows.Input;
@@ -37,21 +38,40 @@
         {
             OnCloseRequested(true);
         }
+        /// <summary>
+        /// Dismisses the dialog with a false result and leaves the access control state untouched.
+        /// </summary>
+        public ICommand CancelCommand { get { return cancelCommand ?? (cancelCommand = new RelayCommand(() => ExecuteCancelCommand())); } }
+        private void ExecuteCancelCommand()
+        {
+            OnCloseRequested(false);
+        }
         #endregion
         #region Methods
         #endregion
         #region Fields
         private ICommand closeCommand;
+        private ICommand cancelCommand;
         #endregion
         #region EventHandlers
         public ICommand InputPasswordToEnterKeyCommand { get { return inputPasswordToEnterKeyCommand ?? (inputPasswordToEnterKeyCommand = new RelayCommand<System.Windows.Input.KeyEventArgs>(ExecuteInputPasswordToEnterKeyCommand)); } }
         private void ExecuteInputPasswordToEnterKeyCommand(System.Windows.Input.KeyEventArgs e)
         {
-            // Null arguments and all keys other than Enter are ignored, so the dialog stays open.
-            if (e != null && e.Key == System.Windows.Input.Key.Enter)
+            // Null arguments and all keys other than Enter and Escape are ignored, so the dialog stays open.
+            if (e == null)
+                return;
+
+            switch (e.Key)
             {
-                SimpleIoc.Default.GetInstance<AccessControlViewModel>().SetReadonlyImpl();
-                OnCloseRequested(true);
+                case System.Windows.Input.Key.Enter:
+                    SimpleIoc.Default.GetInstance<AccessControlViewModel>().SetReadonlyImpl();
+                    OnCloseRequested(true);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // Handled here, so that a cancel button in the window does not react to the same key press.
+                    e.Handled = true;
+                    ExecuteCancelCommand();
+                    break;
             }
         }
         private ICommand inputPasswordToEnterKeyCommand;
